A Delayer can only serve one wait at a time. When two awaits on the same instance overlap, the later one decides when both resume, so a long delay can end far too early or a short one far too late. If the first to resume immediately waits again, that new wait can hang for weeks.

Overlapping delays on one Delayer should each last their own interval, measured from the moment they are awaited, while still sharing one timer. Disposal must keep resuming everything that is pending, and a lone delay should work as it does now.

Every awaitable that Delay hands out receives the same Timer, and OnCompleted treats that timer as if it were its own. It subscribes OnTimerTick and OnTimerDisposed, writes its own length into Interval and calls Start. Nothing records how long any other awaitable still has to wait. With one delay outstanding that is fine. With two, the timer holds a single interval and whichever await came last has written it.

Take Delay(1000) and Delay(100) awaited at the same moment. Interval becomes 1000 and then 100. After about 100 ms the timer ticks, and because both handlers are subscribed and neither asks whether the tick is meant for it, both continuations run. The one-second delay ends some 900 ms early. In the other direction, Delay(100) at time 0 followed by Delay(1000) at 50 ms pushes the short one out to roughly 1050 ms.

The worse case is a loop. Suppose two delays of 100 ms end on the same tick, and the first continuation goes straight into another Delay(100). That sets Interval to 100. Control then returns to the event, which calls the second handler, and that handler sets Interval to Int32.MaxValue before running its continuation. The fresh delay is now waiting on an interval of 2147483647 ms, close to 25 days, unless something else touches the timer first.

This is easy to reach from ordinary code. In the program, one caller keeps a Delayer in a field, awaits Delay(100) on it and disposes it separately. If the method containing that await can be entered again before the first wait is over, which is probably the case for something driven by document events, the overlap happens without anyone asking for it.

The obvious alternative is a timer per awaitable, but the comment in OnCompleted argues against exactly that: timers are a finite resource, and a continuation can keep creating them. I want to keep that property. Throwing when a second delay begins would also be simple, yet it would turn code that merely has bad timing into code that fails. So the timer stays shared, and what gets added is knowledge of who is waiting and for how long.

Each awaitable therefore gets its own Stopwatch, restarted in OnCompleted, and RemainingMilliseconds is its length minus the elapsed time. The Delayer owns a list of pending awaitables and passes it along with the timer. RestartTimer stops the timer, takes the smallest remaining time in the list and starts again with that. Starting the clock in OnCompleted rather than in Delay matters, because that is where the interval begins to count today.

A tick then stops being a verdict for everyone. OnTimerTick first looks at its own remaining time; if some is left, it points the timer at the next due delay and keeps waiting. Otherwise it unsubscribes, leaves the list, restarts the timer for the others and only then runs its continuation. That order is deliberate: the continuation is foreign code that may await again or pump messages, so the list and the timer have to be consistent before it starts.

Replaying the first example, Interval is 100 after both awaits. On the tick, the long delay's handler runs first, because it subscribed first. It has about 900 ms left, but the short one is overdue, so RestartTimer computes a value of zero or less and clamps it to 1. The short delay's handler follows, leaves the list, and the timer is set to about 900 before its continuation runs. In the loop example, the second handler recomputes the interval from the list, finds the fresh delay, and arms about 100 instead of the maximum.

The clamp to 1 is needed because a WinForms Timer refuses an interval below 1, and an overdue delay is a normal state here. The same refusal is how a delay of 0 fails today, when OnCompleted assigns it to Interval. I keep that by assigning the raw length first, before the awaitable subscribes or joins the list, so a rejected length leaves no pending entry behind and the clamp never quietly turns a bad argument into a valid one.

Disposal already resumes a waiting delay through OnTimerDisposed, and each pending awaitable keeps its own subscription, so all of them still resume. The handler additionally has to leave the list, otherwise a delay begun from a resumed continuation would be scheduled against an entry that is already finished. If a handler is called once more from an event that was already being raised, removing and unsubscribing again do no harm; that RunContinuation tolerates a second visit still has to be checked.

Two smaller effects follow. Once nothing is pending the timer is stopped, rather than left running with the maximum interval. And if a tick arrives a hair before the stopwatch agrees that the time is up, the delay gets another short interval instead of ending early, so a lone delay may occasionally finish one timer step later. For a UI helper I find that the better side to err on. Delays that are due on the same tick resume in the order they were awaited, since that is the order of the subscriptions.

Tests need a message loop on an STA thread. They should pin down that 1000 and 100 awaited together finish in the order 100, 1000, with neither ahead of its interval; that a short delay is not postponed by a longer one begun midway; that two loops of equal delays both keep going for several rounds; and that disposing with two delays outstanding resumes both. Bounds should be generous upwards, because timer resolution is coarse, and strict downwards. The header comment should also say that overlap is supported, as callers otherwise have no reason to rely on it.

@@ -1,8 +1,14 @@
 // Uses a single timer to implement delays. Designed to be used in STA threads such as user interfaces (WPF, WinForms, etc.)
 // to implement code that awaits a specific interval of time in an await statement. Since it uses a single timer there
 // are no memory or GC related concerns when using this type.
+//
+// Delays may overlap. Each one lasts its own interval, counted from the moment it is awaited, and the shared timer is
+// always set to the delay that is due first.
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -27,6 +33,9 @@
 
         private Timer _timer;
 
+        // Delays that have been awaited but not resumed yet, shared with every awaitable of this instance.
+        private readonly List<DelayAwaitable> _pending = new List<DelayAwaitable>();
+
         public DelayAwaitable Delay(int millisecondsDelay)
         {
             if (_timer == null)
@@ -34,7 +43,7 @@
                 throw new ObjectDisposedException(GetType().FullName);
             }
 
-            return new DelayAwaitable(_timer, millisecondsDelay);
+            return new DelayAwaitable(_timer, _pending, millisecondsDelay);
         }
 
         public void Dispose()
@@ -46,12 +55,15 @@
         public class DelayAwaitable : INotifyCompletion
         {
             private readonly Timer _timer;
+            private readonly List<DelayAwaitable> _pending;
             private readonly int _millisecondsDelay;
+            private readonly Stopwatch _elapsed = new Stopwatch();
             private Action _continuation;
 
-            internal DelayAwaitable(Timer timer, int millisecondsDelay)
+            internal DelayAwaitable(Timer timer, List<DelayAwaitable> pending, int millisecondsDelay)
             {
                 _timer = timer;
+                _pending = pending;
                 _millisecondsDelay = millisecondsDelay;
                 _continuation = null;
             }
@@ -78,10 +90,17 @@
 
                 _continuation = continuation;
 
+                // Assigned first so that the timer rejects an invalid delay before it is recorded
+                // as pending. RestartTimer picks the interval that is really used.
+                _timer.Interval = _millisecondsDelay;
+
                 _timer.Tick += OnTimerTick;
                 _timer.Disposed += OnTimerDisposed;
-                _timer.Interval = _millisecondsDelay;
-                _timer.Start();
+
+                _elapsed.Restart();
+                _pending.Add(this);
+
+                RestartTimer();
             }
 
             public void GetResult()
@@ -90,9 +109,20 @@
 
             private void OnTimerTick(object sender, EventArgs e)
             {
+                if (RemainingMilliseconds > 0)
+                {
+                    // The tick was meant for another delay (or came slightly early), keep waiting.
+                    RestartTimer();
+                    return;
+                }
+
                 _timer.Tick -= OnTimerTick;
                 _timer.Disposed -= OnTimerDisposed;
-                _timer.Interval = Int32.MaxValue;
+                _pending.Remove(this);
+
+                // The continuation can start new delays or pump messages, so the timer has to be
+                // set up for the remaining delays before it runs.
+                RestartTimer();
 
                 RunContinuation();
             }
@@ -101,8 +131,30 @@
             {
                 _timer.Tick -= OnTimerTick;
                 _timer.Disposed -= OnTimerDisposed;
+                _pending.Remove(this);
 
                 RunContinuation();
+            }
+
+            private long RemainingMilliseconds
+            {
+                get { return _millisecondsDelay - _elapsed.ElapsedMilliseconds; }
+            }
+
+            // Sets the shared timer to the pending delay that is due first, or leaves it stopped
+            // when nothing is pending.
+            private void RestartTimer()
+            {
+                _timer.Stop();
+
+                if (_pending.Count > 0)
+                {
+                    var remaining = _pending.Min(delay => delay.RemainingMilliseconds);
+
+                    // An overdue delay still needs a tick and the timer accepts no interval below 1.
+                    _timer.Interval = (int)Math.Max(1, remaining);
+                    _timer.Start();
+                }
             }
 
             private void RunContinuation()
